Playback times for multi-frame images are wrong in several ways. Display and cine rates become whole milliseconds, so 30 frames per second plays as 33 ms per frame, and a fractional FrameTime loses its fraction. A rate written as 29.97 throws. With a FrameTimeVector, the result follows the vector's length instead of the frame count, and the usual leading zero gives the first frame no time at all. Keep fractional durations, skip rates that are unparseable or not positive in favour of the next timing source, and return one correct duration per frame, so loops play at their recorded speed.

GetFrameTimes is supposed to say how long each frame is shown, in seconds. It starts from a sequence of zeros, one per frame, replaces it when a timing attribute qualifies, and scales milliseconds to seconds at the end. That layering is sound and I want to keep it. What goes wrong is the arithmetic inside the helpers and the way the vector is mapped to frames.

The rate helpers compute 1000 / int.Parse(...), which is integer division even though the method returns float. The fraction is gone before the conversion happens. A rate of 30 gives 33 ms, and a rate of 60 gives 16 ms instead of about 16.67, which is roughly four percent too fast. Any rate above 1000 gives zero. ParseRate has the same flaw in another form: it parses a float properly and then casts it to int, so a FrameTime of 33.33 becomes 33 and one of 0.5 becomes 0.

The qualifying condition is the second problem. It calls int.Parse on the attribute text simply to decide whether the branch applies. Text such as 29.97 therefore throws a FormatException out of the whole method, although the later sources might be perfectly good. The standard asks for an integer string here, so a strict file does not do this, but a fractional rate is an understandable thing for a writer to store and its meaning is not in doubt. A negative rate passes the nonzero test and yields negative durations, which mean nothing to a player.

I could keep int.Parse and change only the division to 1000f, but that leaves the exception in place and still parses the text once to test it and again for every frame. Instead I read the rate once through a single routine that reports whether it is usable and hands back the number. It uses float.TryParse with the invariant culture, because a DICOM decimal point must not depend on the machine's regional settings. That needs System.Globalization imported.

I considered using DicomHelpers.ParseFloatInvariant for the rates too, since the file already relies on it. Its behaviour on malformed text would have to be checked, though, and here I specifically need a yes or no answer rather than a value or an exception. For FrameTime and the vector I keep calling it, so whatever it does with bad text in those attributes stays as it is.

A rate is usable when it is finite and greater than zero. Not-a-number fails the greater-than test by itself, and infinity has to be rejected explicitly, since it would otherwise give a zero duration. An empty string simply fails to parse, so it still falls through as it does today, and zero still falls through as well. The order of preference does not move: the recommended display rate first, then the cine rate, then the pointer.

For a display rate of 30, the present lines give 33 and then 0.033 s for every frame. The new lines give 1000f / 30, about 33.333, and then about 0.033333 s. Over 900 frames that is 29.7 s today against the correct 30 s. For 29.97, the present lines throw, while the new ones give about 33.367 ms, or 0.033367 s. A rate of 25 gives 40 ms either way, so rates that divide 1000 evenly see no difference.

The vector branch needs more thought. It projects the vector's values directly, so the array has as many entries as the vector, which the present comment openly admits. Every other branch gives one entry per frame. Anything that indexes the result by frame number probably assumes the latter, and a short vector would then run out of entries. Ranging over FrameCount in this branch too makes the contract uniform.

There is also a question of meaning. FrameTimeVector holds the increment from the previous frame to the current one, and its first value is defined to be zero because the first frame has no predecessor. Read as durations, that shows the first frame for no time at all and holds each later frame for the interval that preceded it. The time a frame stays on screen is the increment of the frame after it, so the values must be read one place further along.

With four frames and the vector 0, 40, 40, 80, the present result is 0, 0.04, 0.04, 0.08. The new result is 0.04, 0.04, 0.08, 0.08. The last frame has no successor and so no recorded duration. Repeating the final increment is the least surprising choice, and it beats a zero, which would make the last frame vanish when a loop wraps round.

Some writers probably ignore the leading-zero rule and store plain per-frame durations. Shifting those would discard a real value, so I shift only when the first entry is exactly zero. A vector of 40, 50, 60 on three frames still gives 0.04, 0.05, 0.06. The same clamp that covers the last frame also covers a vector shorter than the frame count, and surplus values at the end of a long one are never read. The existing requirement of at least two values still fits, because a lone leading zero carries no interval.

I put this mapping in its own small nested helper beside the existing ones, because that is how the file already supplies its per-frame delegates. It takes the parsed values as an array, so the vector is parsed once and the shift is decided once. Folding the index arithmetic into GetFrameTimes itself would bury the rule about the leading zero in an already deeply nested branch.

The method's signature, the float array and the unit of seconds stay the same, but the values change for anyone consuming them. Whatever turns these seconds into timer intervals or exported frame delays still has to be checked for assumptions about whole milliseconds, or about a zero at the start of a vector-timed series. The comments that promise integer division, whole milliseconds and one entry per vector value all become false, so they have to be rewritten together with the code.

Tests should pin the rates 30, 25 and 29.97 with a small tolerance, and check that zero, negative or non-numeric display rates let a valid cine rate win. A FrameTime of 33.33 should come back as about 0.03333. For vectors I want the leading-zero case, the case starting with a nonzero value, and one vector each shorter and longer than the frame count, all asserting that the array length equals the number of frames.

@@ -2,11 +2,13 @@
  * Works out how long each frame should be shown, in seconds, from the data set's timing
  * attributes, and converts its pixel data to another transfer syntax. GetFrameTimes tries
  * RecommendedDisplayFrameRate, then CineRate, then whichever attribute FrameIncrementPointer
- * names, and uses the first that qualifies. The nested helper classes hold the attributes and
- * supply the per-frame delegates that the LINQ projections call.
+ * names, and uses the first that qualifies. Fractions of a millisecond are kept, and the result
+ * has one entry per frame whichever attribute supplies it. The nested helper classes hold the
+ * timing values and supply the per-frame delegates that the LINQ projections call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WelroVo.Enums;
 
@@ -16,7 +18,8 @@
   {
     /// <summary>
     /// Builds a lazy sequence of milliseconds. Each later branch replaces the default only if its
-    /// checks pass, and the whole sequence is scaled to seconds at the end.
+    /// checks pass, and the whole sequence is scaled to seconds at the end. Every branch yields
+    /// exactly FrameCount entries, so the result can be indexed by frame.
     /// </summary>
     internal float[] GetFrameTimes()
     {
@@ -26,17 +29,18 @@
       CineInfo cine = new CineInfo();
       DicomAttribute timeVector;
       FrameRateReader frameTime;
+      FrameIncrementReader frameIncrements;
       string[] values;
       // Default of one zero per frame, kept if no branch below replaces it.
       times = Enumerable.Select(Enumerable.Range(0, FrameCount), CachedPredicates.Instance.ConvertToFloat);
       cine.ValueAttribute = this[Keyword.RecommendedDisplayFrameRate];
       cine.AlternateAttribute = this[Keyword.CineRate];
-      // The rate must parse as a nonzero integer because ParsePrimaryRate divides by it.
-      if (cine.ValueAttribute.ExistsWithValue && cine.ValueAttribute.String != "" && int.Parse(cine.ValueAttribute.String) != 0)
+      // A rate that is not a positive number is passed over, so the next source gets its turn.
+      if (CineInfo.TryReadRate(cine.ValueAttribute, out cine.PrimaryRate))
       {
         times = Enumerable.Select(Enumerable.Range(0, FrameCount), cine.ParsePrimaryRate);
       }
-      else if (cine.AlternateAttribute.ExistsWithValue && cine.AlternateAttribute.String != "" && int.Parse(cine.AlternateAttribute.String) != 0)
+      else if (CineInfo.TryReadRate(cine.AlternateAttribute, out cine.AlternateRate))
       {
         times = Enumerable.Select(Enumerable.Range(0, FrameCount), cine.ParseAlternateRate);
       }
@@ -63,14 +67,19 @@
           else if (pointerTag == DicomHelpers.KeywordToTag(Keyword.FrameTimeVector))
           {
             timeVector = this[Keyword.FrameTimeVector];
-            // Here the result has one entry per vector value rather than one per FrameCount.
+            // A single value is only the leading zero and says nothing about any interval, so at
+            // least two are needed.
             if (timeVector.ExistsWithValue && timeVector.Count >= 2)
             {
               values = timeVector.Value as string[];
               // A Value that is not a string array leaves the zero defaults in place.
               if (values != null)
               {
-                times = Enumerable.Select(values, DicomHelpers.ParseFloatInvariant);
+                // The vector need not match FrameCount, so the frames are what is enumerated and
+                // the reader maps each one to its value.
+                frameIncrements = new FrameIncrementReader(
+                  Enumerable.Select(values, DicomHelpers.ParseFloatInvariant).ToArray());
+                times = Enumerable.Select(Enumerable.Range(0, FrameCount), frameIncrements.ReadDuration);
               }
             }
           }
@@ -93,27 +102,42 @@
     }
 
     /// <summary>
-    /// The display and cine rates; each frame lasts 1000 / rate milliseconds, with integer
-    /// division, so 30 gives 33.
+    /// The display and cine rates; each frame lasts 1000 / rate milliseconds with the fraction
+    /// kept, so 30 gives about 33.33.
     /// </summary>
     private sealed class CineInfo
     {
       public DicomAttribute ValueAttribute;
       public DicomAttribute AlternateAttribute;
+      public float PrimaryRate;
+      public float AlternateRate;
+
+      /// <summary>
+      /// Reads a rate in frames per second. Returns false unless it is a finite number above
+      /// zero, because the Parse methods divide by it.
+      /// </summary>
+      internal static bool TryReadRate(DicomAttribute attribute, out float rate)
+      {
+        rate = 0f;
+        return attribute.ExistsWithValue
+          && float.TryParse(attribute.String, NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+          && rate > 0f
+          && !float.IsInfinity(rate);
+      }
 
       internal float ParsePrimaryRate(int frame)
       {
-        return 1000 / int.Parse(ValueAttribute.String);
+        return 1000f / PrimaryRate;
       }
 
       internal float ParseAlternateRate(int frame)
       {
-        return 1000 / int.Parse(AlternateAttribute.String);
+        return 1000f / AlternateRate;
       }
     }
 
     /// <summary>
-    /// FrameTime, the same number of whole milliseconds for every frame.
+    /// FrameTime, the same number of milliseconds for every frame, fraction included.
     /// </summary>
     private sealed class FrameRateReader
     {
@@ -121,7 +145,33 @@
 
       internal float ParseRate(int frame)
       {
-        return (int)DicomHelpers.ParseFloatInvariant(RateAttribute.String);
+        return DicomHelpers.ParseFloatInvariant(RateAttribute.String);
+      }
+    }
+
+    /// <summary>
+    /// FrameTimeVector, the milliseconds between each frame and the one before it. The first
+    /// frame has none before it, so its value is zero, and a frame is shown for the increment of
+    /// the frame that follows. A vector that starts with any other value is taken as plain
+    /// durations, one per frame.
+    /// </summary>
+    private sealed class FrameIncrementReader
+    {
+      private readonly float[] increments;
+      private readonly int offset;
+
+      internal FrameIncrementReader(float[] increments)
+      {
+        this.increments = increments;
+        offset = increments[0] == 0f ? 1 : 0;
+      }
+
+      /// <summary>
+      /// Frames that run past the end of the vector, such as the last one, repeat its final value.
+      /// </summary>
+      internal float ReadDuration(int frame)
+      {
+        return increments[Math.Min(frame + offset, increments.Length - 1)];
       }
     }
 
